The lookup of an interface profile for a client and format type builds two comma-separated IN lists, one of PRF values and one of FmtId values. It does this with two copies of the same join loop that differ only in the source data store, the column and the row count. The client condition "MZE = n" is also built twice, once for the filter and once for the fallback retrieve. The lookup should express each of these once, so the filter and the retrieve cannot drift apart. The resulting filters and return values must stay exactly as they are.

of_getprofil does two jobs that share the same plumbing. It first narrows this store to one client. It sets the filter "MZE = " plus the client number and, if nothing is loaded for that client, retrieves with a where clause built from the same text again. Later it turns two row sets into comma lists for an IN filter. One list holds the client's PRF values from this store, and the other holds the FmtId values from the temporary d_mwc_s8205kfz store. Both loops are the same. Each starts from an empty string, puts a comma before every element except the first, and appends PBSystemFunctions.String of GetItemNumber for the current row.

The weakness is plain duplication. If someone later changes how a value is rendered in the list, for example how a null number is handled, they have to remember to change it in two places. The two MZE expressions carry a similar risk. The filter and the fallback retrieve are meant to select the same rows, but nothing ties them together. Editing one without the other would let a retrieve load rows that the filter then hides, or the reverse.

I want one small helper that takes the data store, the column name and the number of rows, and returns the joined list. Both call sites then become a single assignment to ls_subfilter. The store parameter is typed as c__ds_sys. The file already passes this as a c__ds_sys to the parse and assemble forwarders, so the helper accepts this as it is. For lds_kfzart, which is declared as c__ds_mwi_base, the call relies on ds_mwi_base deriving from ds_sys. That is very probably so, since this store's own chain runs through the mwi base types, but it should be confirmed when compiling. The column parameter is a plain string, because both existing GetItemNumber calls pass string literals and I want the helper to call it exactly the same way. For the client condition, a local ls_mzecond is built once right after lds_kfz is obtained and is passed to both SetFilter and of_retrievewhere.

I could have gone further and merged the whole "build IN clause" step, including the "PRF IN (" and " AND FmtID IN (" wrappers, into the helper. The two wrappers differ, though, and the second is appended only when ll_count is positive. Keeping the prefix text at the call sites keeps the filter's shape visible where it is assembled. The helper stays a pure join with no knowledge of SQL.

The edge cases match the current loops. When the row count is zero or less, the loop body never runs and the helper returns an empty string. That path is never reached today, because both call sites sit behind checks that ll_prf and ll_count are positive. The first element never gets a leading comma because the check is against the empty string, exactly as before. The helper uses its own counter, so ll_i keeps its later role as the result of lds_kfz.of_find and nothing about that changes.

Take an example. The client is 7, this store holds rows with PRF 3 and 5 for that client, and format type 2 yields FmtId rows 10 and 11. Today the filter is "MZE = 7", the PRF list is "3,5", the FmtId list is "10,11", and the find expression is "PRF IN (3,5) AND FmtID IN (10,11)". After the change ls_mzecond is "MZE = 7", and the helper returns "3,5" for this store with "PRF" and ll_prf of 2. It returns "10,11" for lds_kfzart with "FmtId" and ll_count of 2. The find expression is therefore unchanged. If the client has no loaded rows, the fallback retrieve still receives "MZE = 7" as before.

The existing comment that explains the PRF join with the "3,5" example still holds, and it now sits directly above the helper call. I also document the helper itself with the same kind of example. Nothing else in the file needs to change. of_loadprofileformandant does its own where-clause editing and does not use these lists.

A test should pin the find expression for a store holding one row and for one holding several rows, so that the comma placement stays correct. It should also check that the filter applied to this store and the fallback retrieve use the identical MZE condition.

@@ -83,6 +83,7 @@
             PBLong ll_count = PBLong.DefaultValue;
             PBString ls_filter = PBString.DefaultValue;
             PBString ls_subfilter = PBString.DefaultValue;
+            PBString ls_mzecond = PBString.DefaultValue;
             c__ds_mwi_base lds_kfzart = null;
             c__ds_mwi_s8040prf lds_kfz = null;
             c__n_mwi_dddwmgr lmgr_dddw = null;
@@ -90,31 +91,25 @@
 
             lmgr_dddw = (c__n_mwi_dddwmgr)(c__n_sys_dddwmgr)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getdddwmgr());
             lds_kfz = lmgr_dddw.of_gets8040prf();
+            // One client condition serves both the filter and the fallback retrieve.
+            ls_mzecond = new PBString("MZE = ") + PBSystemFunctions.String(al_mandant);
             // Filtering keeps rows of other clients out of the primary buffer instead of
             // discarding them, so the clear at the end brings them back.
-            SetFilter(new PBString("MZE = ") + PBSystemFunctions.String(al_mandant));
+            SetFilter(ls_mzecond);
             Filter();
             ll_prf = RowCount();
             // The database is queried with the same MZE condition only when the loaded rows hold
             // nothing for this client.
             if ((bool)((PBBoolean)(ll_prf == new PBInt(0))))
             {
-                of_retrievewhere(new PBString("MZE = ") + PBSystemFunctions.String(al_mandant));
+                of_retrievewhere(ls_mzecond);
                 ll_prf = RowCount();
             }
             if ((bool)(ll_prf > new PBInt(0)))
             {
-                ls_subfilter = new PBString("");
                 // Joins the client's PRF values into a comma list. For example, rows with PRF 3
                 // and 5 give "3,5" and so the filter "PRF IN (3,5)".
-                for (ll_i = new PBInt(1); (bool)(ll_i <= ll_prf); ll_i++)
-                {
-                    if ((bool)(ls_subfilter != new PBString("")))
-                    {
-                        ls_subfilter = ls_subfilter + new PBString(",");
-                    }
-                    ls_subfilter = ls_subfilter + PBSystemFunctions.String(GetItemNumber(ll_i, "PRF"));
-                }
+                ls_subfilter = of_buildinlist(this, "PRF", ll_prf);
                 ls_filter = new PBString("PRF IN (") + ls_subfilter + new PBString(")");
                 // A temporary data store over d_mwc_s8205kfz is created here and destroyed a few
                 // lines below on both the success and failure paths.
@@ -122,15 +117,7 @@
                 ll_count = lds_kfzart.of_retrievewhere(new PBString("S8205KFZ.FMTTYP = ") + PBSystemFunctions.String(al_fmttyp));
                 if ((bool)((PBBoolean)(ll_count > new PBInt(0))))
                 {
-                    ls_subfilter = new PBString("");
-                    for (ll_i = new PBInt(1); (bool)(ll_i <= ll_count); ll_i++)
-                    {
-                        if ((bool)(ls_subfilter != new PBString("")))
-                        {
-                            ls_subfilter = ls_subfilter + new PBString(",");
-                        }
-                        ls_subfilter = ls_subfilter + PBSystemFunctions.String(lds_kfzart.GetItemNumber(ll_i, "FmtId"));
-                    }
+                    ls_subfilter = of_buildinlist(lds_kfzart, "FmtId", ll_count);
                     // Both lists must match, for example "PRF IN (3,5) AND FmtID IN (10,11)".
                     ls_filter = ls_filter + (new PBString(" AND FmtID IN (") + ls_subfilter + new PBString(")"));
                     ll_return = c__const.ok;
@@ -187,6 +174,29 @@
         }
 
         /// <summary>
+        /// Joins the numeric values of the given column in rows 1 to al_rows of the given data
+        /// store into a comma list, for example "3,5", for use inside an IN filter. Returns an
+        /// empty string when al_rows is not positive.
+        /// </summary>
+        protected PBString of_buildinlist(c__ds_sys ads_source, string as_column, PBLong al_rows)
+        {
+            #region Locals
+            PBLong ll_row = PBLong.DefaultValue;
+            PBString ls_list = new PBString("");
+            #endregion
+
+            for (ll_row = new PBInt(1); (bool)(ll_row <= al_rows); ll_row++)
+            {
+                if ((bool)(ls_list != new PBString("")))
+                {
+                    ls_list = ls_list + new PBString(",");
+                }
+                ls_list = ls_list + PBSystemFunctions.String(ads_source.GetItemNumber(ll_row, as_column));
+            }
+            return ls_list;
+        }
+
+        /// <summary>
         /// Forwards to of_parse_1_2113381388 on the given object; the array is passed by reference
         /// so it receives the parsed attributes.
         /// </summary>
